Once the cashier overwrites or adjusts the unit price in the manual entry window, the price the window opened with is gone. Escape only moves focus back to the quantity box, so recovering a price worked out from a promotion or surcharge means remembering it or starting over. On the price box, F5 should put back the opening price and F9 should set the catalog price, each leaving the text selected and asking nothing. A tooltip on the price box should name both keys with their prices. Enter, Escape and validation stay as they are.

The constructor works out preco_calculado and formats it straight into valorUnitario. That field holds the text being edited, so the first keystroke or function-key adjustment replaces the only copy of the opening price. Nothing in the constructor keeps the value anywhere else, and preco_calculado is a local variable that disappears when the constructor returns.

The key handler of the price box offers no way back. Its Escape branch calls tbQuantidade.Focus() and leaves the price text alone, and its Return branch closes the window only when controller.Validar accepts the entry. A cashier who tries an adjustment and then thinks better of it must remember the earlier figure. That is hard when the figure came from a percentage rather than from the product label.

Take a catalog price of 19.90 and a selection that carries a 10 percent surcharge. The surcharge rounds to 1.99, so the box opens with 21.89. If the cashier types 25.00 over it, the present code has lost 21.89, and F5 matches no branch in the handler. With the change, F5 writes 21.89 back exactly as it stood at opening and selects it, so the next digit typed replaces it.

I keep the opening price as text in a readonly field, valorUnitarioInicial, and assign valorUnitario from it. Storing the text rather than the decimal means the restored value cannot differ in format from what the window first showed. Recomputing it on demand would mean holding on to the ProdutoPrecoSelecao argument and repeating the whole choice between forced price, discount and surcharge. A second copy of that choice could drift from the first.

The catalog price deserves its own key because it is not always the opening price, even without a selection. The opening text uses the format with two decimals, so a product at 2.799 opens as 2.80. F5 faithfully returns 2.80, because that is what the window opened with. F9 writes 2.799 instead. I use three decimals there because the unit price is edited to that precision, and I round to even as the neighbouring price arithmetic does. I leave the two-decimal opening text alone, since changing it would alter what every cashier sees before touching anything.

Both keys go through one small method, RestaurarValorUnitario, which sets tbValorUnitario.Text and calls SelectAll. Writing to the box, rather than to the valorUnitario field, matters: the window is its own DataContext, and the box is probably bound to ValorUnitario with updates on every change, so the totals should refresh as they do for typed text. Setting the field directly would leave the box showing the old price.

Two cases need no special handling. If the box holds text that is not a number, both keys still work, because neither of them parses the current content. If the box already holds the value being restored, assigning the same text changes nothing and the only effect is the selection. Neither key depends on the quantity, so a half-typed quantity does not get in the way either.

Function keys are easy to miss, so the constructor gives the price box a tooltip that names F5 and F9 with their prices. For the surcharge example it reads 21.89 for the opening price and 19.900 for the catalog price, with separators following the current culture. It also keeps the opening price readable after the box has been overwritten. The tooltip can be set once, because both prices are fixed for the life of the window. It would replace any tooltip already declared in the window markup, so that is worth checking, along with whether F5 or F9 is bound to something else at window level.

The new keys open no path around validation. They only change the text of the box, and Return still runs controller.Validar before the dialog closes with true. The controller builds the window with the same three constructor arguments and reads the quantity and the total difference from it afterwards; neither the constructor signature nor those methods change. The header comment says that function keys ask the controller for an adjustment, so it needs a sentence saying that these two do not.

A test should open the window for the 19.90 product with the surcharge, overwrite the price, press F5 and expect the opening text back, fully selected, with the totals matching it. It should then press F9 and expect the catalog price with three decimals and a unit difference of zero. The 2.799 product with no selection is the case that tells the two keys apart. One more case should put letters in the box before pressing each key, and another should confirm that Escape still moves to the quantity box without changing the price.

@@ -4,7 +4,9 @@
  * difference, each labelled as discount or surcharge by its sign. The constructor derives the
  * starting unit price from the catalog price and an optional price selection. Function keys on the
  * price box ask the controller for an adjustment as a unit amount, a percentage or a line-total
- * amount and turn it into a new unit price. Enter closes with true after controller.Validar
+ * amount and turn it into a new unit price. F5 and F9 on the same box ask nothing: F5 puts back
+ * the price the window opened with and F9 sets the catalog price; the tooltip of the box names
+ * both keys with their prices. Enter closes with true after controller.Validar
  * accepts the entry.
  */
 using System;
@@ -55,6 +57,12 @@
         }
 
         private LancamentoManualCtrl controller;
+
+        /// <summary>
+        /// Text the price box opens with, after any price selection was applied. F5 on the price
+        /// box writes it back.
+        /// </summary>
+        private readonly string valorUnitarioInicial;
 
         public LancamentoManualView(LancamentoManualCtrl controller, Produto produto, ProdutoPrecoSelecao preco)
         {
@@ -84,7 +92,10 @@
                     preco_calculado = preco_calculado + Math.Round((preco.ProdutoPreco.PercentualAcrescimo.Value * preco_calculado) / 100, 2, MidpointRounding.ToEven);
             }
 
-            this.valorUnitario = preco_calculado.ToString("#0.00");
+            // valorUnitario follows every keystroke, so the opening text is kept separately.
+            this.valorUnitarioInicial = preco_calculado.ToString("#0.00");
+            this.valorUnitario = this.valorUnitarioInicial;
+            tbValorUnitario.ToolTip = MontarDicaValorUnitario();
             ApresenarTotalizadores();
 
             this.DataContext = this;
@@ -195,6 +206,34 @@
                 tbDescontoAcrescimoTotalTitulo.Text = "Desconto Total";
                 tbDescontoAcrescimoTotal.Text = Math.Abs(adTotal).ToString("#,##0.00");
             }
+        }
+
+        /// <summary>
+        /// Catalog price with three decimals, the precision the unit price is edited with. The
+        /// opening text has only two, so a catalog price of 2.799 opens as 2.80 and is 2.799 here.
+        /// </summary>
+        private string FormatarValorCatalogo()
+        {
+            return Math.Round(Produto.PrecoVenda.Value, 3, MidpointRounding.ToEven).ToString("#0.000");
+        }
+
+        /// <summary>
+        /// Tooltip of the price box: one line for each restore key, with the price it sets.
+        /// </summary>
+        private string MontarDicaValorUnitario()
+        {
+            return string.Format("F5: preço inicial ({0}){1}F9: preço de catálogo ({2})",
+                valorUnitarioInicial, Environment.NewLine, FormatarValorCatalogo());
+        }
+
+        /// <summary>
+        /// Writes to the box and not to the backing field, so that the box and the totals change
+        /// together, and selects the text so that the next digit replaces it.
+        /// </summary>
+        private void RestaurarValorUnitario(string valor)
+        {
+            tbValorUnitario.Text = valor;
+            tbValorUnitario.SelectAll();
         }
 
         private bool primeiraExecucao = true;
@@ -256,6 +295,16 @@
                     tbValorUnitario.SelectAll();
                 }
             }
+            else if (e.Key == Key.F5)
+            {
+                // F5 undoes typing and adjustments: the box shows its opening text again.
+                RestaurarValorUnitario(valorUnitarioInicial);
+            }
+            else if (e.Key == Key.F9)
+            {
+                // F9 drops any discount or surcharge, including one from the price selection.
+                RestaurarValorUnitario(FormatarValorCatalogo());
+            }
             else if (e.Key == Key.Escape)
                 tbQuantidade.Focus();
             else if (e.Key == Key.Return && controller.TratamentoExcecao.InValidation<LancamentoManualView>(controller.Validar, this))
